When a relief in attachment 10 exceeds a calculated limit, the error only repeats the rule, such as "the smaller of columns 2 and 3" or "0,5%" of a field on the main return. The taxpayer has to work out the permitted amount by hand. Each of these limit errors, in tables A and B, should also state the highest permitted amount and the amount claimed. Amounts should be written the Slovenian way with two decimals, whatever the machine's regional settings. Existing wording should stay as the start of each message, and when errors are raised, on which field and how severely must not change.

The relief limit checks in this validator all have the same shape. A limit sits in `rsum`, an amount is compared with it, and `AddPropertyError` receives a fixed sentence when the amount is too high. The sentence states the rule, but neither number from the comparison reaches the person filling in the form. Both values are at hand at that exact point, so the message can carry them without any new calculation of the limit.

The gap matters most where the limit is not a figure the user has typed. For rows A, B and C it is the smaller of two columns, according to the messages, and for the other checks it is 0,5% of a field on the main return. The user has to redo that arithmetic to learn what would be accepted. For the last check in table B the claimed side is itself a sum across two tables, so even that figure has to be added up by hand.

I take row A as the first example. With `rsum` at 500 and `ReliefE10` at 600, the condition `rsum < NullToZero(att10.TableA.ReliefE10)` is true, and today the message ends at "zneskov iz stolpcev 2 in 3". With the new lines the same sentence is followed by "Največji dovoljeni znesek je 500,00, uveljavljeni znesek pa 600,00." The correction needed is then obvious from the error alone.

I want one private helper, `LimitMessage`, which takes the existing sentence, the limit and the claimed amount. Concatenating the numbers at each call would repeat the format and the extra Slovenian wording six times, and the copies could drift apart. I also considered a helper that compares and raises the error itself. The checks target different objects and fields, though, and row C reports one violation on two fields, so returning only text leaves the conditions where they are and easy to read.

Formatting needs some care, because these messages can be produced on a back end as well as elsewhere, as the name `WarningForBackEndAndErrorForOther` suggests. Relying on the current culture would make the same return yield "1,234.50" on one machine and "1.234,50" on another. Looking up a named culture would depend on the culture data installed on the host. A small `NumberFormatInfo` with a comma as decimal separator and a dot as group separator avoids both problems, and it only needs `System.Globalization`.

Rounding is the less obvious trap. Half a percent of a field can have a third decimal, and the limit for the sum of rows A and B may well reach its comparison unrounded. Suppose `rsum` is 5.005 and `SumReliefE10ReliefE20` is 5.01. The error is correct, but plain two-decimal formatting would round the limit up to 5,01 and tell the user that 5,01 is allowed and 5,01 is claimed, which looks like a fault in the program.

For that reason the helper takes the limit down to whole cents with `decimal.Floor` before formatting it, so this example reads 5,00 against 5,01. The figure shown is then always one that the check really accepts, because it can never lie above the true limit. Only the displayed value is rounded down. The comparison still uses `rsum` as it stands, so no input starts or stops failing because of this. The claimed amount is merely formatted, since entered amounts probably have no more than two decimals.

The claimed parameter is a `decimal?`, so a nullable property and a plain decimal such as `rsum2` can both be passed directly. Missing values count as zero inside the helper, in line with the `NullToZero` calls in most of the conditions. That case is nearly theoretical, because an empty claim can only exceed a limit that is negative. Even then the text should show 0,00 and not a blank.

Row C compares the limit with `ddd.E750` and puts the same text on `E30` and `CheckE30`. I build the message once and give it to both calls, so the two fields cannot show different figures. The claimed amount here has to be `E750`, not either of the columns that carry the error, because `E750` is the value that exceeds the limit. The wording already refers to field 15.14, so the number fits the sentence.

In table B both checks report on `E50Sum` against the same `rsum`, but their claimed amounts differ. The first shows `E50Sum` itself, and the second has to show `rsum2`, the combined and rounded total that is actually compared. With `rsum` at 500, `E50Sum` at 300 and `rsum2` at 550, only the second error appears, and it says 500,00 against 550,00. Showing 300,00 there would be misleading, since that amount alone is within the limit.

The message texts do change for anyone who receives them, which is the purpose. Every old sentence stays intact as the beginning, so a lookup by prefix keeps working, while a comparison of the full text would not. Whether anything compares full texts still has to be checked. Property names and the `WarningForBackEndAndErrorForOther` argument remain as they are in each call. `RootValidator` creates this class with a parameterless constructor, and I add no constructor, so that line is unaffected.

Tests should pin down the complete text for row A with 500 against 600, and the 5.005 case for the sum of rows A and B, where the limit must read 5,00. One test should run under a culture that uses a dot as decimal separator and expect the same output, with an amount above a thousand to cover the group separator. Row C needs an assertion that both fields get an identical message, and the combined table B check one that the total is shown. An amount exactly equal to its limit must still raise none of these errors.

@@ -13,11 +13,41 @@
 using Quataza.Classes.Common;
 using Quataza.Common.Interfaces;
 using Quataza.Validations.Common;
+using System.Globalization;
 
 namespace Quataza.Validation.Ddd.V004
 {
 	internal class Att10Validator : Validator
 	{
+		// Slovenian number format, set explicitly so that the messages do not depend on the
+		// regional settings of the machine that runs the validation.
+		private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo
+		{
+			NumberDecimalSeparator = ",",
+			NumberGroupSeparator = "."
+		};
+
+		/// <summary>
+		/// Extends the message of a relief limit error with the highest permitted amount and the
+		/// amount claimed.
+		/// </summary>
+		/// <param name="message">Description of the rule, without a closing full stop.</param>
+		/// <param name="allowed">The limit that was exceeded.</param>
+		/// <param name="claimed">The amount compared with the limit; null counts as 0.</param>
+		private static string LimitMessage(string message, decimal allowed, decimal? claimed)
+		{
+			// The limit is cut down to whole cents. Ordinary rounding could show 5.005 as 5,01,
+			// which is more than the check accepts.
+			decimal allowedCents = decimal.Floor(allowed * 100) / 100;
+
+			return string.Format(
+				AmountFormat,
+				"{0}. Največji dovoljeni znesek je {1:N2}, uveljavljeni znesek pa {2:N2}.",
+				message,
+				allowedCents,
+				claimed.GetValueOrDefault());
+		}
+
 		public override void ValidateInternal()
 		{
 			// izenačitev
@@ -65,7 +95,10 @@
 			if (rsum < NullToZero(att10.TableA.ReliefE10))
 			{
 				// če je izreda summe vrstica 2 in 3 < 4 A vrstica
-				att10.TableA.AddPropertyError("ReliefE10", "Koriščenje olajšave v vrstici A (15.12 obračuna) ne sme biti večje od manjšega od zneskov iz stolpcev 2 in 3", WarningForBackEndAndErrorForOther);
+				att10.TableA.AddPropertyError(
+					"ReliefE10",
+					LimitMessage("Koriščenje olajšave v vrstici A (15.12 obračuna) ne sme biti večje od manjšega od zneskov iz stolpcev 2 in 3", rsum, att10.TableA.ReliefE10),
+					WarningForBackEndAndErrorForOther);
 			}
 
 			// vrstica B
@@ -83,7 +116,10 @@
 			if (rsum < NullToZero(att10.TableA.ReliefE20))
 			{
 				// če je izreda summe vrstica 2 in 3 < 4 B vrstica
-				att10.TableA.AddPropertyError("ReliefE20", "Koriščenje olajšave v vrstici B ne sme biti večje od manjšega od zneskov iz stolpcev 2 in 3", WarningForBackEndAndErrorForOther);
+				att10.TableA.AddPropertyError(
+					"ReliefE20",
+					LimitMessage("Koriščenje olajšave v vrstici B ne sme biti večje od manjšega od zneskov iz stolpcev 2 in 3", rsum, att10.TableA.ReliefE20),
+					WarningForBackEndAndErrorForOther);
 			}
 
 			// vsota vrstica A in B
@@ -93,7 +129,10 @@
 			if (att10.TableA.SumReliefE10ReliefE20 > rsum)
 			{
 				// če vsota vrstic presega 0.5 % davčne osnove
-				att10.TableA.AddPropertyError("SumReliefE10ReliefE20", "Vsota vrstic A in B v koloni 4 ne sme presegati 0,5% obdavčenega prihodka (polje 4 obračuna)", WarningForBackEndAndErrorForOther);
+				att10.TableA.AddPropertyError(
+					"SumReliefE10ReliefE20",
+					LimitMessage("Vsota vrstic A in B v koloni 4 ne sme presegati 0,5% obdavčenega prihodka (polje 4 obračuna)", rsum, att10.TableA.SumReliefE10ReliefE20),
+					WarningForBackEndAndErrorForOther);
 			}
 
 
@@ -124,8 +163,13 @@
 			if (rsum < NullToZero(ddd.E750))
 			{
 				// če je manj od 15.14 obračuna
-				att10.TableA.AddPropertyError("E30", "Znesek polja 15.14 obračuna ne sme biti večji od nižjega od zneskov iz stolpcev 2 in 3 tabele A, točka C", WarningForBackEndAndErrorForOther);
-				att10.TableA.AddPropertyError("CheckE30", "Znesek polja 15.14 obračuna ne sme biti večji od nižjega od zneskov iz stolpcev 2 in 3 tabele A, točka C", WarningForBackEndAndErrorForOther);
+				// The claimed amount is E750, not the column that carries the error.
+				string rowCMessage = LimitMessage(
+					"Znesek polja 15.14 obračuna ne sme biti večji od nižjega od zneskov iz stolpcev 2 in 3 tabele A, točka C",
+					rsum,
+					ddd.E750);
+				att10.TableA.AddPropertyError("E30", rowCMessage, WarningForBackEndAndErrorForOther);
+				att10.TableA.AddPropertyError("CheckE30", rowCMessage, WarningForBackEndAndErrorForOther);
 			}
 
 			// A4
@@ -207,7 +251,10 @@
 			rsum = CurrencyHelper.EURRoundUp(rsum);
 			if (NullToZero(att10.TableB.E50Sum) > rsum)
 			{
-				att10.TableB.AddPropertyError("E50Sum", "Skupaj možna olajšava (kolona 6) tabele B ne sme biti večja od 0,5% vrstice 4 obračuna", WarningForBackEndAndErrorForOther);
+				att10.TableB.AddPropertyError(
+					"E50Sum",
+					LimitMessage("Skupaj možna olajšava (kolona 6) tabele B ne sme biti večja od 0,5% vrstice 4 obračuna", rsum, att10.TableB.E50Sum),
+					WarningForBackEndAndErrorForOther);
 			}
 
 			// A10Sum + A2.2 <= DDD.E130 * 0.005
@@ -217,7 +264,11 @@
 			rsum2 = CurrencyHelper.EURRoundUp(rsum2);
 			if (rsum2 > rsum)
 			{
-				att10.TableB.AddPropertyError("E50Sum", "Vsota stolpca 4 tabele A.A in skupaj kolone 6 tabele B ne sme biti večja od 0,5% vrstice 4 obračuna", WarningForBackEndAndErrorForOther);
+				// The message shows the combined total, because E50Sum alone may be within the limit.
+				att10.TableB.AddPropertyError(
+					"E50Sum",
+					LimitMessage("Vsota stolpca 4 tabele A.A in skupaj kolone 6 tabele B ne sme biti večja od 0,5% vrstice 4 obračuna", rsum, rsum2),
+					WarningForBackEndAndErrorForOther);
 			}
 
 
